When a removal that deletes edges cuts through a tracked span, mapping the span reports only that it was straddled. Any text of the span that outlived the removal is lost to the caller, which gets no position to work from. Let a caller ask for the span to be trimmed instead, so that it covers just the surviving text and never takes in text that replaced the removed part. A span with nothing left should be treated like any other hollowed span. Callers that do not ask for trimming must keep getting the results they get today.

Map places the two edges of a span independently and then asks whether either was cut. If one was, it returns MapResult.Straddled at once, even when the other edge mapped cleanly. The cause lies at the bottom of MapEdge: for an edge strictly inside the removed interval, with RemovalDeletesEdges set, it returns (0, true). The zero is a filler, so by the time Map sees the flag there is no usable position left, and it could not do anything better if it wanted to.

That is a sound answer for a caller that drops cut spans, but a poor one for a caller that wants to keep the rest. Take a span from 5 to 15 and a removal from 10 to 20 with 3 characters inserted. The text from 5 to 10 is untouched, yet the result is Straddled. The caller would have to redo the edge arithmetic itself to recover that piece, and this class exists to own that arithmetic.

The non-deleting branch of the same line already places a cut edge at offset, and it is tempting to reuse it for trimming. It is right for an end edge but wrong for a start edge. A span from 15 to 25 under the same change would then start at 10 and swallow the three inserted characters, which were never part of it. A cut start has to land just after the inserted text, at 13, and a cut end just before it, at 10. The two edges need different landing points, so I have Map pass one in with each edge, and MapEdge returns it beside the straddled flag instead of the zero.

For the choice itself I prefer a small public enum over another bool. The rule flags are bools, but they are unpacked inside the class; at a call site a bare true after the change argument would say little. The parameter is optional and defaults to reporting. SpanSet calls Map with a span shape and a change only, so that call still compiles and still gets Straddled for a cut span. I test for Trim rather than for Report, so that an undefined enum value falls back to the present behaviour. An optional parameter does alter the method's signature, so code that passes Map as a delegate would need a look; I expect there is probably none, but that has to be checked.

With trimming, the first example gives an end of 10, and the start at 5 lies ahead of the removal, so the result is a span of length 5. A span from 15 to 20 shows the other extreme. Its start is cut and goes to 13, and its end sits exactly on removalEnd, so it also goes to offset plus the inserted length, 13. Nothing of it survives and the length is 0. Today that span is Straddled because of its start alone.

When both edges are cut, as with 12 to 18, the start becomes 13 and the end 10. The existing Math.Max turns the negative difference into a length of 0, so no new guard is needed. I considered keeping Straddled for this case, but then a fully deleted span would get a different kind of answer depending on whether one edge happened to touch the removal's boundary. Letting it go on as a hollowed span leaves the decision with collapseIfHollowed, where it already belongs, and means that a trimming caller never has to handle Straddled.

Trimming only concerns spans that would otherwise be reported as straddled. Where RemovalDeletesEdges is false, a cut edge goes to offset without the flag, and that stays so in both modes. The enum's documentation should say this, because a reader could otherwise expect a cut start to skip the inserted text there too. The comment about one cut edge spoiling the whole span also needs its new condition.

Tests should pin the default first: each of these three spans returns Straddled when no handling is given. With trimming, they should cover a cut end, a cut start with a non-empty insertion, and both edges cut, the last under one rule that collapses hollowed spans and one that keeps them. The kept one should come back at 13 with length 0. A last case with RemovalDeletesEdges false should give the same result in both modes.

@@ -1,6 +1,22 @@
 using System;
 
 namespace Elvoro.Core.Text;
+
+/// <summary>
+/// What <see cref="SpanEditMath.Map"/> does with a span when a removal that deletes edges cuts
+/// through one or both of its edges. Removals that keep edges are mapped the same way either way.
+/// </summary>
+public enum StraddleHandling
+{
+    /// <summary>Return <see cref="MapResult.Straddled"/>, with no position for what is left.</summary>
+    Report,
+
+    /// <summary>
+    /// Shrink the span to the text that survives the removal, leaving out any inserted text. A span
+    /// with nothing left counts as hollowed, and its SpanEdgeRule decides whether it collapses.
+    /// </summary>
+    Trim,
+}
 
 /// <summary>
 /// Maps a tracked span's edges across one DocumentChange. Each edge is placed
@@ -11,16 +27,25 @@
 public static class SpanEditMath
 {
     /// <summary>
-    /// Span edges are mapped independently, so start and end may move by different amounts.
+    /// Span edges are mapped independently, so start and end may move by different amounts. A span
+    /// with a cut edge is reported as Straddled unless <paramref name="straddle"/> asks for it to be
+    /// trimmed to the text that survives.
     /// </summary>
-    public static MapResult Map(SpanShape span, DocumentChange change)
+    public static MapResult Map(
+        SpanShape span, DocumentChange change, StraddleHandling straddle = StraddleHandling.Report)
     {
         (bool moveStartAfterInsertionAtTie, bool moveEndAfterInsertionAtTie, bool collapseIfHollowed) =
             EdgeRule(span.Rule);
-        (int start, bool startStraddled) = MapEdge(span.Start, change, moveStartAfterInsertionAtTie);
-        (int end, bool endStraddled) = MapEdge(span.End, change, moveEndAfterInsertionAtTie);
-        // One cut edge makes the whole span straddled, even if the other edge mapped cleanly.
-        if (startStraddled || endStraddled)
+        // A cut start lands just after the inserted text and a cut end just before it, so trimming
+        // never takes in text that replaced part of the span.
+        int insertionEnd = change.Offset + change.InsertedLength;
+        (int start, bool startStraddled) =
+            MapEdge(span.Start, change, moveStartAfterInsertionAtTie, insertionEnd);
+        (int end, bool endStraddled) =
+            MapEdge(span.End, change, moveEndAfterInsertionAtTie, change.Offset);
+        // Unless the span is to be trimmed, one cut edge makes the whole span straddled, even if the
+        // other edge mapped cleanly.
+        if (straddle != StraddleHandling.Trim && (startStraddled || endStraddled))
             return MapResult.Straddled;
         int length = Math.Max(end - start, 0);
         // A span left with zero or negative length is still returned as Moved when its rule keeps
@@ -32,8 +57,12 @@
             : MapResult.Moved(start, length);
     }
 
+    /// <summary>
+    /// Maps one edge. An edge cut by a removal that deletes edges comes back as straddled, placed at
+    /// <paramref name="cutPosition"/>.
+    /// </summary>
     private static (int Position, bool Straddled) MapEdge(
-        int position, DocumentChange change, bool movesAfterInsertionOnTie)
+        int position, DocumentChange change, bool movesAfterInsertionOnTie, int cutPosition)
     {
         int offset = change.Offset;
         int removalEnd = change.RemovalEnd;
@@ -60,7 +89,7 @@
         if (position == removalEnd)
             return (offset + change.InsertedLength, false);
         // Only reachable for edges strictly inside the removed interval.
-        return change.RemovalDeletesEdges ? (0, true) : (offset, false);
+        return change.RemovalDeletesEdges ? (cutPosition, true) : (offset, false);
     }
 
     /// <summary>
